UIExpBar can mark what an action will cost, counting back from the end of the fill, but it cannot mark what an action will add. A negative cost is simply made positive and marked as a loss, so a screen offering a reward has no way to preview it.

The bar should be able to mark a gain from the end of the fill forward, stopping at the total, with fractional amounts and totals supported. A gain of zero or less marks nothing. Cost marks must look as they do today, and marks from one call must not linger or get copied into cells created by the next.

The bar knows two states today: the plain fill drawn by ShowBar, and the fill with a cost marked on it. The cost goes onto the filled cells, with piece j sitting in front cell fullCount - j - 1, so it always runs backwards. Nothing runs forwards from the fill edge. The comment on the cost method says the cost is made positive, so handing it a negative number doesn't turn the mark round; it marks a loss of the same size.

A gain needs different geometry, not just a different sign. It covers the stretch from the current amount to the current amount plus the gain, and that stretch lies past the end of the fill. The front grid is cut by _mask, whose width follows the current amount, so a piece placed in a front cell beyond the fill would probably be clipped away. The background cells are the ones that stand out there, and ShowBg makes enough of them to cover the whole total. Gain pieces therefore belong in children of _bg.

I could add a direction flag to the cost method, but I prefer a separate public method. The cost method takes an integer total, its doc comment promises that the sign is ignored, and its pieces count from the fill edge down to cell zero. Bending all of that to serve two directions would put existing cost marks at risk. A separate ShowGainBar takes a float total, as ShowBar does, and leaves the cost signature alone.

What the two methods do share is the handling of a piece: create it from _shine on demand, activate it, size it, put it in a cell, and reset its scale and position. At present that sits inside the cost loop. I move it into a private TakeShine that takes the piece number, the cell and a width, and returns the piece so the caller can set the offset. The steps keep their order, so a cost piece ends up with the same size, parent and position as before.

One difference in positioning stays on purpose. For a cost, only the first and last pieces get an anchoredPosition; the ones between are left at a localPosition of zero. Whether those two mean the same spot depends on the pivots and anchors set in the prefab. TakeShine only does the reset, and the cost loop still decides which pieces get an offset, so cost marks don't shift. The gain method sets anchoredPosition for every piece, following the rule that the offset is measured from the left of the cell.

For the gain I work with a range rather than a list of sizes. The start is the current amount, raised to zero if it is negative, because ShowBar raises it the same way. The end is the start plus the gain, lowered to the total. For each background cell from the whole part of the start, the piece runs from the larger of the start and the cell's left edge to the smaller of the end and its right edge. That gives both the width and the offset, with no special case for the first or last piece.

Take a current amount of 2.5, a total of 5, a cell 20 wide and a gain of 1.8. The end is 4.3. Cell 2 gets a piece 10 wide at offset 10, cell 3 gets a full 20 at offset 0, and cell 4 gets 6 at offset 0. The widths add up to 36, which is 1.8 cells, and the first piece starts exactly where the fill stops. Today the nearest a caller can get is a cost of that size. With pieces of 0.5, 1 and 0.3, it marks front cells 2, 1 and 0 at offsets 0, 0 and 14, which says the opposite of what is meant.

The cap matters just as much as the split. With a current amount of 4.5, a total of 5 and a gain of 3, the end becomes 5, and one piece 10 wide at offset 10 fills the rest of cell 4. With a total of 5.5 and the same gain, cell 4 gets that same piece and cell 5 gets one 10 wide at offset 0, ending where the partly shown background cell ends.

If the end isn't past the start, the method returns straight after drawing the bar. That covers a zero gain, a negative gain, a bar that is already full, and a current amount above the total. Without that check, a gain of -0.2 at 2.5 would enter cell 2 with a negative width. The loop is also bounded by _itemTotalCount, because that field, not the raw float total, says how many background cells ShowBg has just shown.

Both kinds of mark can share _shineList. Pieces are reparented each time they are taken, so one that marked a cost in the front grid can mark a gain in the background on the next call. This only works if every piece is hidden before new ones are placed. ShowBar already hides them, and both methods go through it first, so the cost method's own pass over the list repeats work already done.

The moment at which ShowBar hides them needs to change, though. It currently does so at its very end, after cells have been created. Pieces live inside cells, and if _bgItem or _frontItem is itself the first cell of its grid, which the prefab probably allows, copying it would also copy a piece that is still showing. That copy isn't in the list, so nothing would ever hide it. Hiding the pieces just before ShowBg means that any such copy is made hidden and stays hidden.

Creating pieces through TakeShine also alters one small thing in the cost path. The loop currently creates a piece for every size, even when fullCount - j - 1 is negative, and such a piece stays parked under _shine. Since _shine is also the template, later copies would carry the parked piece along. Now a piece is only created once there is a cell to hold it. Nothing visible changes, because a piece without a cell was never activated.

One assumption still has to be checked in the prefab: that front and background cells line up. I use the front grid's cell width for gain pieces, as ShowBar already does when it sizes _bgMask, so the gain relies on the same match the bar already needs. Using the same shine graphic for both kinds of mark seems right to me; a separate look for gains would need another template and can wait until a screen asks for it.

A test should pin the 2.5, 5, 1.8 case by cell index, width and offset, and both capped cases. It should check that zero, negative and full-bar gains leave every piece inactive. A cost call followed by a gain call, and the reverse, should show only the second mark, and a gain in cell 0 followed by a call with a larger total should leave no active piece in the new cells. An existing cost example belongs there too, so its widths and offsets stay put.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar of cells: a background grid for the total, a filled grid for the current amount, and
  * masks whose widths cut both grids at fractional points. ShowCostBar calls ShowBar, then lays
- * shine pieces over the filled cells to mark a cost, counting back from the end of the fill. Cell
- * objects are created on demand and reused on later calls.
+ * shine pieces over the filled cells to mark a cost, counting back from the end of the fill.
+ * ShowGainBar does the same for a gain, counting forward from the end of the fill over the
+ * background cells. Cells and shine pieces are created on demand and reused on later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,9 @@
 
 	public bool _showHint;
 
+	// Shared by cost and gain marks. ShowBar hides every piece, so only the latest mark shows.
 	protected List<RectTransform> _shineList;
+
 	/// <summary>
 	/// Hides every background cell, creates copies of _bgItem up to _itemTotalCount, and shows that
 	/// many.
@@ -54,6 +57,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the shine piece with the given index, shown at the given width inside the cell.
+	/// Missing pieces are copied from _shine. The caller sets the offset within the cell.
+	/// </summary>
+	private RectTransform TakeShine(int index, Transform cell, float width)
+	{
+		if (this._shineList == null)
+		{
+			this._shineList = new List<RectTransform>();
+		}
+		while (index >= this._shineList.Count)
+		{
+			RectTransform rectTransform = UnityEngine.Object.Instantiate<RectTransform>(this._shine, Vector3.zero, Quaternion.identity);
+			rectTransform.SetParent(this._shine.transform);
+			rectTransform.localScale = Vector3.one;
+			rectTransform.localPosition = Vector3.zero;
+			this._shineList.Add(rectTransform);
+		}
+		RectTransform shine = this._shineList[index];
+		Utility.SetActive(shine.gameObject, true);
+		shine.sizeDelta = new Vector2(width, this._shine.sizeDelta.y);
+		shine.SetParent(cell);
+		shine.localScale = Vector3.one;
+		shine.localPosition = Vector3.zero;
+		return shine;
+	}
+
 	public void ShowBar(float currentCellCount, float totalCellCount)
 	{
 		if (currentCellCount < 0f)
@@ -66,6 +96,14 @@
 		if (!isWhole)
 		{
 			this._itemTotalCount = (int)totalCellCount + 1;
+		}
+		// Shine pieces sit inside cells, so they are hidden before any cell is copied.
+		if (this._shineList != null)
+		{
+			foreach (RectTransform shine in this._shineList)
+			{
+				Utility.SetActive(shine.gameObject, false);
+			}
 		}
 		this.ShowBg();
 		int fullCount = (int)currentCellCount;
@@ -102,17 +140,41 @@
 		{
 			this._shine.gameObject.SetActive(false);
 		}
-		if (this._shineList != null)
-		{
-			foreach (RectTransform shine in this._shineList)
-			{
-				Utility.SetActive(shine.gameObject, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The cost is made positive and capped at the current amount.
+	}
+
+	/// <summary>
+	/// Shows the bar and marks the cells that a gain would fill, from the end of the fill forward.
+	/// The gain is capped at the total; a gain of zero or less marks nothing.
+	/// </summary>
+	public void ShowGainBar(float currentCellCount, float totalCellCount, float gainCellCount)
+	{
+		this.ShowBar(currentCellCount, totalCellCount);
+		if (this._shine == null)
+		{
+			return;
+		}
+		float gainStart = Mathf.Max(currentCellCount, 0f);
+		float gainEnd = Mathf.Min(gainStart + gainCellCount, totalCellCount);
+		if (gainEnd <= gainStart)
+		{
+			return;
+		}
+		float cellWidth = this._front.cellSize.x;
+		int firstCell = (int)gainStart;
+		// The front grid is masked at the fill edge, so the pieces go onto background cells.
+		// Example: current 2.5, total 5, gain 1.8 marks half of cell 2, all of cell 3 and 0.3 of
+		// cell 4.
+		for (int i = firstCell; i < this._itemTotalCount && i < gainEnd; i++)
+		{
+			float pieceStart = Mathf.Max(gainStart - i, 0f);
+			float pieceEnd = Mathf.Min(gainEnd - i, 1f);
+			RectTransform shine = this.TakeShine(i - firstCell, this._bg.transform.GetChild(i), (pieceEnd - pieceStart) * cellWidth);
+			shine.anchoredPosition = new Vector2(pieceStart * cellWidth, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The cost is made positive and capped at the current amount. Use ShowGainBar to mark a gain.
 	/// </summary>
 	public void ShowCostBar(float currentCellCount, int totalCellCount, float costCellCount)
 	{
@@ -154,44 +216,24 @@
 		}
 		if (this._shine != null)
 		{
-			if (this._shineList == null)
-			{
-				this._shineList = new List<RectTransform>();
-			}
-			foreach (RectTransform shine in this._shineList)
-			{
-				Utility.SetActive(shine.gameObject, false);
-			}
 			// Piece j goes onto filled cell fullCount - j - 1; pieces left with no cell stay
 			// hidden.
 			for (int j = 0; j < shineSizes.Count; j++)
 			{
-				while (j >= this._shineList.Count)
-				{
-					RectTransform rectTransform = UnityEngine.Object.Instantiate<RectTransform>(this._shine, Vector3.zero, Quaternion.identity);
-					rectTransform.SetParent(this._shine.transform);
-					rectTransform.localScale = Vector3.one;
-					rectTransform.localPosition = Vector3.zero;
-					this._shineList.Add(rectTransform);
-				}
 				if (fullCount - j - 1 >= 0)
 				{
-					Utility.SetActive(this._shineList[j].gameObject, true);
-					this._shineList[j].sizeDelta = new Vector2(shineSizes[j] * cellWidth, this._shine.sizeDelta.y);
-					this._shineList[j].SetParent(this._front.transform.GetChild(fullCount - j - 1));
-					this._shineList[j].localScale = Vector3.one;
-					this._shineList[j].localPosition = Vector3.zero;
+					RectTransform shine = this.TakeShine(j, this._front.transform.GetChild(fullCount - j - 1), shineSizes[j] * cellWidth);
 					// The first piece ends at the fill edge: a 0.2 piece in a 20-wide cell filled
 					// to 0.5 starts at 6.
 					if (j == 0)
 					{
 						float offset = (fraction - shineSizes[j]) * cellWidth;
-						this._shineList[j].anchoredPosition = new Vector2(offset, 0f);
+						shine.anchoredPosition = new Vector2(offset, 0f);
 					}
 					if (j > 0 && j == shineSizes.Count - 1)
 					{
 						float offset = (1f - shineSizes[j]) * cellWidth;
-						this._shineList[j].anchoredPosition = new Vector2(offset, 0f);
+						shine.anchoredPosition = new Vector2(offset, 0f);
 					}
 				}
 			}
